When no launchable activity can be determined for a launch attempt, the failure says too little. A missing registration or package surfaces as a bare null reference, and an empty package reads the same as one without a SCO. Each cause should be stated clearly, so that a failed launch can be diagnosed.

GetFirstLaunchableLearningObject has one documented precondition, that Reg is set, but nothing enforces it. With Reg left null, reading Reg.Package throws a NullReferenceException; with a registration whose Package is null, the same exception comes one line later, when the loop reads AllLearningObjects. Neither tells the reader which piece is missing. This matters because an AttemptInfo is built from registration settings alone and filled in field by field afterwards, so a half-populated instance is an easy mistake.

The final exception is better, since it carries the package id, but it merges two situations. Either the loop had nothing to look at, which probably points to a bad import, or it looked at objects and none was a SCO. For a package with id 42, both give "No launchable activity found for package with id 42". I want the first to end in ": it contains no learning objects" and the second, with three assets, in ": none of its learning objects is a SCO (3 checked)".

I keep InvalidOperationException for the new cases, because the object is in the wrong state and the method already uses that type for its own failure. Returning null would only move the null reference to whoever uses the result. For the number, I count objects as the loop passes over them, which needs no assumption about what the collection offers. The SCO wording is safe for TinCan packages too: their first object always qualifies, so they reach the end only when they are empty.

Which object is chosen does not change, and the existing message stays as the prefix of the longer one. What does change for a caller is the exception type when Reg or its package is null, so any handler that catches NullReferenceException there still has to be checked for. Tests should pin down four failures: no registration, no package, an empty package, and a package holding only non-SCO objects. They should also confirm that a SCO placed after an asset is still returned.

@@ -57,21 +57,34 @@
         public string LaunchHistoryId;
 
 		/// <summary>
-		/// Reg must be set before this runs. An object qualifies if it is a SCO, and for a TinCan
-		/// package the first object enumerated qualifies whatever its type; the exception is thrown
-		/// when none qualifies.
+		/// Reg and its package must be set before this runs. An object qualifies if it is a SCO, and
+		/// for a TinCan package the first object enumerated qualifies whatever its type. An
+		/// InvalidOperationException is thrown when Reg or its package is missing or none qualifies.
 		/// </summary>
 		private LearningObject GetFirstLaunchableLearningObject() 
 		{
+			if (Reg == null) 
+			{
+				throw new InvalidOperationException("Cannot find a launchable activity because the attempt has no registration");
+			}
 			Package toReturn = Reg.Package;
+			if (toReturn == null) 
+			{
+				throw new InvalidOperationException("Cannot find a launchable activity because the attempt's registration has no package");
+			}
+			int rejectedCount = 0;
 			foreach (LearningObject obj in toReturn.AllLearningObjects.Values) 
 			{
 				if (obj.Type.Value.Equals(ScormTypeValue.SCO) || toReturn.LearningStandard.IsTinCan()) 
 				{
 					return obj;
 				} 
+				rejectedCount++;
 			}
-			throw new InvalidOperationException("No launchable activity found for package with id " + toReturn.Id);
+			string reason = rejectedCount == 0
+				? "it contains no learning objects"
+				: "none of its learning objects is a SCO (" + rejectedCount + " checked)";
+			throw new InvalidOperationException("No launchable activity found for package with id " + toReturn.Id + ": " + reason);
 		}
 	}
 }
